Once a block has been picked, there is no way to drop the selection. The highlight stays on that block and the block stays armed for dragging until another block is picked. Clicking on empty space or on the floor does nothing; the code has only a comment for that case.

A short click on empty space should clear the current pick. The block gets its gravity back, the highlight disappears, and pressing on the old block no longer drags it. Panning the camera must not count as a click. The clear should only happen when selecting is currently allowed, and it should be possible to switch the behaviour off.

Today `_pickOBJ` is only ever assigned in the release branch, when the ray hits a different draggable block on layer 8 and `isSelectPossible` is true. Nothing ever sets it back to null. The branch for a release that hits nothing draggable holds only the comment "아무 장소도 클릭하지 않았을 때". So after the first pick, the highlight mesh stays parented to that block for the rest of the game, and a later press on it always starts a drag. A player who wants to look around or simply stop having a block armed has no way to say so. That empty branch is the natural home for a deselect.

The catch is that the same release fires at the end of every camera pan. The camera navigation works on presses that do not hit the picked block, because `CameraNav.isPossible` is only switched off when a drag starts. If any release over empty space deselected, every pan would silently drop the pick. So I need to tell a click from a drag. I record `Input.mousePosition` on every `GetMouseButtonDown(0)`, separately from the long drag-start condition. On release I only deselect if the pointer moved no more than a tolerance in screen pixels. I make that tolerance a public field defaulting to 5, plus a public bool that switches the behaviour off, defaulting to on.

A second guard is `dragable`. When the user presses on the picked block and releases where the ray misses everything, `dragable` is still true at that moment. It is only cleared in the trailing "Any release restores gravity" block, which runs after the if/else. Requiring `!dragable` keeps an ordinary drag that ends off the block from counting as a deselect. After an empty press, `dragable` is false, because the previous release cleared it whenever a pick existed, and it starts out false.

I also require `isSelectPossible`, the same gate the selection branch uses. In the stacking modes that flag goes false once, during a drag, the point under the pointer ends up more than 0.2 farther from the world origin than it was when the drag began. The game manager later sets it back to true, so while it is false the game evidently wants the player to stay on the current block. Letting an empty click escape that rule would be a loophole.

The clearing itself goes in a public `Deselect()` method rather than inline, so the game manager can probably call it later when turns change. It does nothing when `_pickOBJ` is null. Otherwise it:

- turns gravity back on for the block, since a drag switches it off,
- detaches `selectedBlock` from the block and deactivates it,
- sets `_pickOBJ` to null and `dragable` to false.

Detaching before hiding mirrors what the selection branch already does before it repositions the highlight. It also means the highlight cannot be dragged along with, or destroyed along with, a block it no longer marks.

Hiding the highlight means selection now has to show it again. So right after the highlight is reparented onto the newly picked block, I call `selectedBlock.SetActive(true)`. Before this change the highlight was never deactivated by this class, so that call is harmless for every existing flow.

After a deselect, the trailing release block sees `_pickOBJ == null` and skips itself. That is fine:
- Gravity was restored inside `Deselect()`.
- Camera navigation was never disabled on an empty press.
- `freezeRotation` is only set during a free-mode drag, which this path excludes through `!dragable`.

The only thing skipped is the `topPanel.SetMessage("Drag")` call. It repeats the message already shown, and I leave the panel text alone rather than invent a new one.

Two examples. With a block picked, press at screen (400, 300) on the floor and release at (402, 303). The pointer moved about 3.6 pixels, within the default 5. Today nothing happens. With the change, the block's gravity is on, the highlight is hidden and `_pickOBJ` is null. Now press at (400, 300) and release at (460, 300) after panning the camera. The distance is 60, so both today and afterwards the pick is kept. The one new side effect is an extra `SetActive(true)` the next time a block is picked.

A test should pin down four things:
- A short empty click clears the pick, after which a press on the former block does not drag, since `_pickOBJ` no longer equals the hit object.
- A release on that block then selects it again with the highlight visible.
- A pan beyond the tolerance keeps the pick.
- With `isSelectPossible` false, or with the option off, an empty click changes nothing.

The class summary comment gains a sentence describing the new behaviour.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A mouse release on a draggable block selects it. A later press on that same block starts
-/// dragging it.
+/// dragging it. A short click on empty space clears the selection while selecting is allowed.
 /// </summary>
 public class WBlockDrag : MonoBehaviour
 {
@@ -26,11 +26,23 @@
 
     public WTopPanel topPanel;
 
+    // A short click on empty space clears the current selection when this is on.
+    public bool deselectOnEmptyClick = true;
+    // How far, in screen pixels, the pointer may travel between press and release for it to count as a click.
+    public float deselectClickTolerance = 5.0f;
+    private Vector3 _pressMousePos;                             // 마우스를 누른 화면 위치
+
     void Update()
     {
         // 레이생성
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hitObj;
+
+        // Every press is remembered so the release can tell a click from a camera pan.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _pressMousePos = Input.mousePosition;
+        }
 
         // 드래그 시작. 블럭에 드래그해야 카메라 움직임 멈춤
         if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hitObj, Mathf.Infinity) && hitObj.collider.tag == "Draggable" && hitObj.collider.gameObject.layer == 8 )
@@ -125,6 +137,8 @@
                     selectedBlock.transform.localScale = _pickOBJ.transform.localScale * 1.05f;
                     selectedBlock.transform.rotation = _pickOBJ.transform.rotation;
                     selectedBlock.transform.parent = _pickOBJ.transform;
+                    // The highlight may have been hidden by an earlier deselect.
+                    selectedBlock.SetActive(true);
 
                     // Colour depends on this object's name: "Player1" gets blue and any other name
                     // gets red, both at 0.7 alpha.
@@ -145,6 +159,13 @@
             else 
             {
                 // 아무 장소도 클릭하지 않았을 때
+                // A short click on empty space (no drag, pointer barely moved) releases the
+                // current pick, unless the game has locked selection.
+                if (deselectOnEmptyClick && isSelectPossible && !dragable
+                    && (Input.mousePosition - _pressMousePos).magnitude <= deselectClickTolerance)
+                {
+                    Deselect();
+                }
             }
 
             // Any release restores gravity and camera navigation for the current pick, even when
@@ -161,4 +182,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Drops the current pick: the block gets its gravity back, the highlight is detached and
+    /// hidden, and no block is draggable until another one is selected.
+    /// </summary>
+    public void Deselect()
+    {
+        if (_pickOBJ == null)
+            return;
+
+        _pickOBJ.GetComponent<Rigidbody>().useGravity = true;
+        selectedBlock.transform.parent = null;
+        selectedBlock.SetActive(false);
+        _pickOBJ = null;
+        dragable = false;
+    }
 }
